The host demo moves the finger from the press point to the drag point in one jump, with a single frame in between. A real touch reaches the game over several frames, so the arrow's per-frame aiming is never exercised along the way. The host should be able to feed a drag as a series of intermediate positions, one per frame, and the demo should drag that way.

Today the level-0 gesture is hand-rolled in the top-level program. It presses on part-5 at the screen point from `Scenes.ToScreen`. It then calls `Input.MoveMouse(press.x + 200, press.y + 100)` and runs one `Engine.Frame()`. So the game sees the finger at the press point and then, on the very next frame, at the end point 200 pixels right and 100 up. Nothing in between is ever delivered. Any code that follows the finger frame by frame only ever sees the final offset, never the path to it. That probably includes the arrow's rotation and scale and the sausage's aim. Tests that want a gradual drag would have to repeat the same loop of `MoveMouse` and `Frame` by hand.

The host already collects its repeated gestures as small static helpers on `Scenes`: `Load`, `Press`, `Finish` and `ToScreen`. A drag helper belongs there too. It will take the start and end screen points and a frame count. It then moves the mouse in equal steps and runs a frame after each step. I could instead loop inline in the top-level code, but then every test that drags would copy the loop. I could also read the current mouse position rather than pass a start point, but the file never reads `Input` back. Passing the start point keeps the helper to calls that are already used here.

For the interpolation I'll do plain float arithmetic on x and y rather than relying on vector helpers the file doesn't use yet: x = from.x + (to.x − from.x) · i / frames, and the same for y, with z left at 0 as `ToScreen` produces. The loop runs i from 1 to frames, so the last step lands exactly on the end point. The press point itself is not repeated, because the press has already been delivered. A frame count below 1 is clamped to 1. With a count of 1 the helper behaves exactly like today's single move and single frame.

As an example, take the press at screen point (px, py) and a drag to (px + 200, py + 100) over 5 frames. Today the game sees (px, py) and then (px + 200, py + 100). With the helper it sees (px + 40, py + 20), (px + 80, py + 40), (px + 120, py + 60), (px + 160, py + 80) and (px + 200, py + 100), with a frame after each. The "dragged" log still runs after the final position. So the arrow's up vector and scale reported there should probably match today's values, if the arrow is computed from the current finger position. That still has to be checked against the arrow code. The release and the logs after it are unchanged.

A test should pin down two things. A one-frame drag must give the same arrow state as the old single jump. After a multi-frame drag, the arrow must reflect the end point and not an intermediate one. The existing comment over the gesture stays true, and I'll note that the drag now happens over several frames.

@@ -14,14 +14,13 @@
 Engine.Contact(sausage.tempRB1.GetComponent<Collider2D>(), GameObject.Find("Holder").GetComponent<Collider2D>());
 Debug.Log("Host: part-1 touches the holder; attached " + sausage.attachedGO.name + ", movable end " + sausage.movableGO.name);
 
-// Press on part-5, drag up and right, release.
+// Press on part-5, drag up and right over several frames, release.
 Vector3 press = Scenes.ToScreen(sausage.tempRB5.transform.position);
 Input.MoveMouse(press.x, press.y);
 Input.PressMouse();
 Engine.Frame();
 Debug.Log("Host: pressed; time scale " + Time.timeScale + ", arrow shown " + sausage.anchorGO.GetComponent<SpriteRenderer>().enabled);
-Input.MoveMouse(press.x + 200, press.y + 100);
-Engine.Frame();
+Scenes.Drag(press, new Vector3(press.x + 200, press.y + 100, 0), 5);
 Debug.Log("Host: dragged; arrow up " + sausage.anchorGO.transform.up + ", scale " + sausage.anchorGO.transform.localScale);
 Input.ReleaseMouse();
 Engine.Frame();
@@ -84,6 +83,21 @@
     {
         button.GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
+    }
+
+    // Moves a held finger from one screen point to another in equal steps, one frame per step,
+    // as a real drag reaches the game over several frames rather than in one jump.
+    // The start point is not repeated; the last step lands exactly on the end point.
+    public static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        if (frames < 1) frames = 1;
+        for (int i = 1; i <= frames; i++)
+        {
+            float x = from.x + (to.x - from.x) * i / frames;
+            float y = from.y + (to.y - from.y) * i / frames;
+            Input.MoveMouse(x, y);
+            Engine.Frame();
+        }
     }
 
     // The host places part-3 in the finish, and the menu wakes on the next frame.
